Event entries in the log can silently lose what the caller passes. An argument the catalog text has no placeholder for disappears, and an event with no catalog text shows only its ID. An exception passed to an event either vanishes the same way or is dumped whole into the message, and log4net never receives it as an exception.

Every non-null argument should be readable in the entry, with any the text leaves out following it. The first exception should reach log4net as the entry's exception and appear in the message only as its error code or type name plus its message. Entries whose text already shows all its arguments, none of them exceptions, should read as they do now.

The event path looks up a template by the event's enum name and hands it with the arguments to string.Format. Format complains when a placeholder points past the arguments, but says nothing in the opposite case: arguments that no placeholder mentions are dropped. The FormatException handler therefore protects only one direction of a mismatch between catalog and caller. The missing catalog entry is the extreme form, because the template becomes the empty string, which formats to empty whatever it is given. The comment above the lookup even states that the entry is then just the event ID and a colon.

Exceptions suffer more. The last line of the method calls Write with null for the exception, so log4net never gets one from an event. RestVehicleCaseClient passes ex as an argument of EventID.V504 at error level, so this is a real call and not a theoretical one. Depending on the catalog text, which I still have to check, that exception either goes missing or lands in the message as its full ToString output. An appender or filter that works on the logging event's exception sees nothing in either case.

Take a template "Job {0}" with the arguments 7 and "local disk". Today the text is "Job 7" and the second value is gone; I want "Job 7 local disk". Now take V504 with an InvalidOperationException whose message is "timeout". With a template "Request failed" the present result is "V504: Request failed" and no exception. The new result is "V504: Request failed InvalidOperationException: timeout", with the exception object passed along. With no catalog text at all, "V504: " becomes "V504: InvalidOperationException: timeout".

The central question is how to know which arguments the template used. Scanning the template for braces is the obvious idea, but it means repeating Format's own grammar: doubled braces, alignment, format specifiers. I prefer to let Format tell me. Each argument is wrapped in a small private IFormattable that notes when a placeholder asks for its text and then delegates to the real value with the same specifier and provider. A number with a format specifier keeps its formatting, alignment stays with Format, and an escaped "{{0}}" correctly does not count as use. Checking whether the argument's text occurs in the result would be shorter, but a 7 inside "17" would fool it.

For the exception I take the first one among the arguments and pass it to Write. Once log4net has the object, repeating its stack trace in the message is only noise, so the wrapper for that argument holds a short description: the code, a colon and the message. The code is the same choice the exception path already makes, the PukVCException error code or else the type name, so I move that choice into CodeOf and use it from both sides. The exception entry's text therefore stays as it is. A second exception in the same call cannot be attached, since Write takes only one, so it keeps its full ToString text and nothing of it is lost.

Null needs a decision. In a placeholder it prints as nothing today, and that should remain. Appended at the end it would only leave a stray separator, so a null argument counts as used from the start. A call with no arguments, such as the one for P001, never enters the formatting branch, so its template is still taken raw and Write still receives null.

The fallback for malformed templates keeps its shape, the raw template followed by all the arguments, so "Job {2}" with 7 still gives "Job {2} 7". It has to join the wrapped arguments, otherwise the attached exception would be written out in full there. Joining strings also removes a quirk: on .NET Framework, string.Join over an object array returns an empty string when the first element is null, which would lose everything after it. The fallback uses the values' plain ToString, as now, while arguments appended after a successful format follow the invariant culture like the rest of the filled text.

Callers need no changes, since both event signatures stay as they are. Some entries will probably become longer: the P011 calls pass a case ID and a location such as "local disk", and if the catalog text shows only one of them, the other now follows it. That is the intended effect, but anyone matching log lines exactly should know about it.

Tests with a memory appender should pin the rendered message and the attached exception together. The useful cases are a template that uses every argument, one that leaves the last out, a missing catalog entry, a malformed placeholder, a trailing null, and an exception both with and without a placeholder. One case with a PukVCException should confirm that its error code appears rather than its type name, and one with two exceptions should confirm that the first is attached and the second is still written in full.

@@ -1,6 +1,7 @@
 /*
  * One shared instance sends all output to a single log4net logger. An event entry fills a catalog
- * template, found under the event's enum name, with the given arguments. An exception entry starts
+ * template, found under the event's enum name, with the given arguments and appends those that the
+ * template leaves out; the first exception among them also goes to log4net. An exception entry starts
  * with a PukVCException's error code, or else the exception's type name, then the application
  * state in brackets and the message. Both paths end in Write, which picks the logger method by
  * level.
@@ -32,24 +33,36 @@
 
         internal void Log(EventID eventId, LogLevels level, params object[] args)
         {
-            // A name with no catalog entry gives an empty template, which formats to empty with
-            // any arguments, so the entry becomes just the event ID and ": ".
+            // A name with no catalog entry gives an empty template; the entry then holds just the
+            // event ID and the arguments.
             string text = EventIDsCatalog.ResourceManager.GetString(eventId.ToString()) ?? string.Empty;
+            Exception attached = null;
             if (args != null && args.Length != 0)
             {
+                // log4net writes the attached exception in full, so the text only names it.
+                attached = Array.Find(args, arg => arg is Exception) as Exception;
+                TrackedArgument[] tracked = Array.ConvertAll(args, arg => new TrackedArgument(
+                    arg != null && ReferenceEquals(arg, attached) ? CodeOf(attached) + ": " + attached.Message : arg));
                 try
                 {
-                    text = string.Format(CultureInfo.InvariantCulture, text, args);
+                    text = string.Format(CultureInfo.InvariantCulture, text, tracked);
+                    // "Job {0}" with args (7, "x") gives "Job 7 x".
+                    TrackedArgument[] unused = Array.FindAll(tracked, arg => !arg.Used);
+                    if (unused.Length != 0)
+                    {
+                        text = (text.Length == 0 ? text : text + " ")
+                            + string.Join(", ", Array.ConvertAll(unused, arg => arg.ToString(null, CultureInfo.InvariantCulture)));
+                    }
                 }
                 catch (FormatException)
                 {
                     // Format throws when a placeholder is malformed or points past the arguments;
                     // the raw template is then kept with the arguments appended, e.g. "Job {2}"
                     // with args (7) gives "Job {2} 7".
-                    text = text + " " + string.Join(", ", args);
+                    text = text + " " + string.Join(", ", Array.ConvertAll(tracked, arg => arg.ToString()));
                 }
             }
-            Write(level, eventId + ": " + text, null);
+            Write(level, eventId + ": " + text, attached);
         }
 
         internal void Log(Exception exception)
@@ -59,8 +72,12 @@
 
         internal void Log(Exception exception, ApplicationStates state)
         {
-            string code = (exception as PukVCException)?.ErrorCode;
-            Write(LogLevels.Error, string.Format(CultureInfo.InvariantCulture, "{0} [{1}]: {2}", code ?? exception.GetType().Name, state, exception.Message), exception);
+            Write(LogLevels.Error, string.Format(CultureInfo.InvariantCulture, "{0} [{1}]: {2}", CodeOf(exception), state, exception.Message), exception);
+        }
+
+        private static string CodeOf(Exception exception)
+        {
+            return (exception as PukVCException)?.ErrorCode ?? exception.GetType().Name;
         }
 
         private void Write(LogLevels level, string message, Exception exception)
@@ -84,5 +101,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// An event argument that notes whether a placeholder has asked for its text.
+        /// </summary>
+        private sealed class TrackedArgument : IFormattable
+        {
+            private readonly object value;
+
+            internal TrackedArgument(object value)
+            {
+                this.value = value;
+                // Null has no text to append, so it never counts as left out.
+                Used = value == null;
+            }
+
+            internal bool Used { get; private set; }
+
+            public override string ToString()
+            {
+                return value?.ToString() ?? string.Empty;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                Used = true;
+                return (value as IFormattable)?.ToString(format, formatProvider) ?? ToString();
+            }
+        }
     }
 }
